The direct-modify dialog saves whatever is typed into the box exactly as typed. A name with trailing spaces or dots is accepted, though Windows drops those characters from folder names, so the planned name will not match the folder that ends up on disk. A box holding only spaces also gets past the "empty" check. Confirming the current name unchanged still writes an "old --> old" line to the modify history and reports success.

Entered names should be tidied before they are checked. The user should be told when the saved text differs from what was typed. Saving an unchanged single name should record nothing.

Today btSave_Click only rejects the exact empty string. It passes txtModify_String.Text straight to Process_Exception.Is_SpecialText, copies it into _Result, and hands it to either Modify_Directly or Modify_Directly_All. No part of that path looks at whitespace or dots. Whatever the user typed, including a space left over from SelectAll-and-type or a stray period, becomes the new folder name. It is also recorded in the history with tOri_Text on the left.

That is a problem for this dialog in particular, because its whole job is to set the destination folder name. Windows does not keep trailing spaces or trailing dots on a folder name. If the planned name is "Photos " or "Photos.", the rename either creates "Photos" or fails, depending on the API the program uses later. Either way the list, the history and the disk disagree. Leading spaces are legal but almost never intended. They usually come from editing the pre-selected text.

Take "Photos " (with a trailing space) when the current name is "Photos". Under the present lines the empty check passes. Is_SpecialText probably does not flag a space. The history then gets "Photos --> Photos  (更改新路徑)" and the dialog closes with DialogResult true. A box holding only "   " also passes the `== ""` test. Whether it is saved then depends entirely on Is_SpecialText, which is probably not looking for spaces.

Then there is the no-op case. The dialog opens with the current name already in the box and selected, so pressing Return at once is an easy accident. Under the present lines that calls Modify_Directly with the same value. It records "Photos --> Photos (更改新路徑)" and returns DialogResult true, so the history fills with entries that describe no change.

I want one normalising step, applied before any validation, so that every later check sees the string that will actually be stored. A small private helper suits this, since both the emptiness check and the special-text check must use its result. It trims all leading whitespace with TrimStart(). It trims trailing spaces, tabs and dots with TrimEnd over a static readonly character array held next to the other fields. Leading dots must survive, because names like ".config" are valid and a user may want them. That is why the helper does not just Trim a fixed set from both ends.

The empty check then runs on the normalised text. "   " and "..." both become "" and get the existing "錯誤：沒有取代字串." message. The window stays open as it does for a truly empty box. Is_SpecialText also receives the normalised text. The two can differ only by outer spaces and trailing dots, so the result should not change for any realistic input. Even if it did, checking the string that will be saved is the right thing.

When normalising changed the text, I do not want to save silently. I show an OK/Cancel question that says outer spaces and trailing dots are removed and shows the exact name to be stored. I write the tidied text back into txtModify_String either way, so the box shows the truth. On Cancel, the box is refocused and fully selected and the handler returns, which leaves the window open, just as the special-text branch does. On OK, saving goes on with the tidied value. I considered rejecting such input outright, like the special-text branch does. But clearing the box would throw away a name that is nearly right, and a confirmation matches how the dialog already reports problems through MessageBox.

For the unchanged case I compare _Result with tOri_Text in the single-entry branch, before Modify_Directly is called. If they are equal the dialog closes with DialogResult false and records nothing. That is exactly what btCancel_Click does, so the main window should already handle the result: nothing was changed, so nothing needs refreshing. I chose closing over showing a message because the user plainly meant to keep the name, and an extra dialog there would only be noise.

I leave the apply-all branch without a no-op check. This dialog knows only the entry at _Index. Deciding that "all" is unchanged would mean walking the whole _ALSADEX_FolderInfo_List, and Modify_Directly_All probably does more than simple assignment, since it takes the whole main window. Normalisation still applies there, so a trailing dot cannot be pushed onto every entry at once.

The indeterminate state of chkApply_All is left alone. Neither branch runs and the window still closes with DialogResult true, just as the existing comment says. That is a separate quirk, and the new checks do not touch it.

Other things must stay in step. The header comment says every accepted save is recorded in the history. That is no longer true for an unchanged single name, so I reword it and mention the tidying. The comment above the empty check must say that whitespace-only and dot-only entries count as empty. Window_KeyDown still routes Return through btSave_Click, so keyboard users get the same tidying and confirmation with no extra work. While the question box is open it is modal and takes the keys itself.

Here are the examples again under the new lines, with "Photos" as the current name. "Photos " opens the question with "Photos" as the name to save. On OK, _Result is "Photos", which equals tOri_Text, so the dialog closes with DialogResult false and no history entry. "Trip 2024." opens the question showing "Trip 2024"; on OK it saves as "Trip 2024" and records "Photos --> Trip 2024 (更改新路徑)". ".hidden" is not changed by normalising, so there is no question and it saves as is. Pressing Return on the untouched box closes quietly as a cancel.

A test should pin these points. Trailing spaces, tabs and dots are removed and leading dots kept. Inputs of only spaces or only dots count as empty. Is_SpecialText sees the normalised string. Cancelling the question leaves the window open with the tidied text selected. An unchanged single-entry save leaves the history count the same and yields DialogResult false. A real change still records "old --> new" exactly as before, and apply-all still records "(全部) --> ".

@@ -1,8 +1,11 @@
 /*
  * Edits the new folder name of the row selected in the main window. It can set that single entry
- * or, with chkApply_All checked, every entry through __Function_FolderInfo. Each accepted save is
- * recorded in the main window's modify history and closes the window with DialogResult true. The
- * index is read when the window loads, so the main window must have a selection before this opens.
+ * or, with chkApply_All checked, every entry through __Function_FolderInfo. The entered name is
+ * tidied first: leading whitespace and trailing whitespace or dots are removed, and the user is
+ * asked to confirm when that changes the text. Each accepted save is recorded in the main window's
+ * modify history and closes the window with DialogResult true, except that saving a single entry
+ * under its current name records nothing and closes with DialogResult false. The index is read
+ * when the window loads, so the main window must have a selection before this opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,13 @@
         /// </summary>
         int _Index;
         string _Result;
+
+        /// <summary>
+        /// Characters removed from the end of the entered name. Windows does not keep trailing
+        /// spaces or dots on a folder name, so saving them would plan a name that never appears
+        /// on disk.
+        /// </summary>
+        static readonly char[] _Trailing_Trim_Chars = { ' ', '\t', '.' };
 
 
         public wndModify_Direct(MainWindow main_window)
@@ -44,16 +54,19 @@
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            // An empty entry leaves the window open without changing anything.
-            if (txtModify_String.Text == "")
+            string tEntered = Normalize_Foldername(txtModify_String.Text);
+
+            // An empty entry, or one made only of spaces and dots, leaves the window open without
+            // changing anything.
+            if (tEntered == "")
             {
                 MessageBox.Show("錯誤：沒有取代字串.", "訊息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
-                // When Is_SpecialText flags the text, the box is cleared and refocused and the
-                // window stays open.
-                if ( Process_Exception.Is_SpecialText(txtModify_String.Text) )
+                // When Is_SpecialText flags the tidied text, the box is cleared and refocused and
+                // the window stays open.
+                if ( Process_Exception.Is_SpecialText(tEntered) )
                 {
                     MessageBox.Show("錯誤：被特殊文字, 請重新確認, 謝謝！", "訊息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtModify_String.Text = "";
@@ -63,14 +76,37 @@
                 {
                     // The old name is read before the change so the history entry can show "old
                     // --> new".
+                    // When tidying changed the text, show the name that will really be saved and
+                    // let the user go back to edit it.
+                    if (tEntered != txtModify_String.Text)
+                    {
+                        MessageBoxResult tAnswer = MessageBox.Show("提示：名稱前後的空白及結尾的句點會被移除.\n將儲存為: " + tEntered, "訊息", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                        txtModify_String.Text = tEntered;
+                        if (tAnswer != MessageBoxResult.OK)
+                        {
+                            txtModify_String.Focus();
+                            txtModify_String.SelectAll();
+                            return;
+                        }
+                    }
+
                     string tOri_Text = _Main_Window._FolderInfo_List._ALSADEX_FolderInfo_List[_Index].Dest_Pure_Foldername;
-                    _Result = txtModify_String.Text;
+                    _Result = tEntered;
 
                     // The explicit comparisons on the nullable IsChecked mean an indeterminate
                     // state takes neither branch, yet the window still closes with DialogResult
                     // true.
                     if (chkApply_All.IsChecked == false)
                     {
+                        // Saving the current name again changes nothing, so no "old --> old"
+                        // history entry is written and the window closes as a cancel.
+                        if (_Result == tOri_Text)
+                        {
+                            DialogResult = false;
+                            this.Close();
+                            return;
+                        }
+
                         _Main_Window.__Function_FolderInfo.Modify_Directly(_Index, _Result, _Main_Window._FolderInfo_List);
 
                         //最後一步: record & Output
@@ -105,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entered name without leading whitespace and without trailing whitespace or
+        /// dots. Leading dots are kept, since names such as ".config" are valid folder names.
+        /// </summary>
+        private string Normalize_Foldername(string raw)
+        {
+            return raw.TrimStart().TrimEnd(_Trailing_Trim_Chars);
+        }
+
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
